The yeti's rage and total rush are too easily wasted. Both pay their whole cooldown when the animation starts, so a cast broken off before its effect does nothing yet still locks the ability for the full time. Dead enemies still in the enemy list also count towards the crowd needed to start either cast, and total rush puts its status on them.

A broken-off cast should cost at most a quarter of its cooldown, counted from when the yeti can next choose a special. Only living enemies should trigger casts or receive total rush. Casts that land keep today's timing.

The two support casts are split in time. UseRageIfNeeded and UseTotalRushIfNeeded only start an animation, play a sound and set a delay, while the statuses are attached later, in AnimEventOnSpecial1 and TotalRushStart, when the animation reaches its event. The cooldown is therefore paid at the start, and the benefit arrives only if the animation survives long enough.

Nothing connects the two halves today. If the animation stops before its event, the handler never runs, no status is attached, and RageDelaySeconds or TotalRushDelaySeconds keeps counting from the full value. The header comment says hits do not interrupt the yeti while IsInRush is set, which implies they can at other times, and GetStunEffectPosition tells me it can be stunned as well. So a lost cast is an ordinary outcome of a fight, and the code has no notion of it.

The second waste sits in the crowd check. CheckNearbyEnemies skips only the yeti itself and counts everything else within the distance. AnimEventOnSpecial1 tests both that the enemy exists and that it is not dead, so the enemy list probably does hold bodies for a while. Those bodies can satisfy the minimum and set off a cast that helps almost nobody. TotalRushStart has the same gap on the receiving side: it attaches a move-speed status to anything in radius, dead or alive.

What I need is to know whether a started cast ever reached its effect. The landing half is easy, because the two animation handlers are exactly that moment. The broken half needs a signal, and I see two candidates: react to a hit that interrupts, or notice that the yeti is choosing a special again while a cast is still waiting for its event.

I prefer the second. A hook on hits would miss stuns and any other reason for the animation to stop, and I would have to be sure that the hit check is asked exactly once per real interruption. StartSpecialIfNeed, by contrast, is where the yeti decides its next special. If it gets there with a cast still unresolved, that cast is most likely over without having worked, whatever the cause.

That rests on StartSpecialIfNeed not being consulted in the middle of a cast animation, which is probably so but still has to be checked in the base controller. I want the design to tolerate being wrong. If the cast is judged broken too early and its event then arrives, the handler restores the full remaining delay, so the final cooldown is the one we have today. Only an animation longer than the reduced delay could let a second cast start early.

To make that restoration possible I keep two running values per cast: the delay that decides readiness, and the delay as it would be had nothing been given back. Both start at the cooldown and tick together. Landing copies the second into the first. For an undisturbed cast the two are equal at that moment, so landing changes nothing and the cooldown is still measured from the start of the animation.

The alternative of setting the cooldown only when the event fires looks shorter, but it is worse. It would lengthen every successful cycle by the wind-up time, and a broken cast would be ready again at once, so a yeti under steady fire could do nothing but restart its animation. Interrupting should remain worthwhile for the player, hence a partial price and not a free retry.

I settle on a quarter of the cooldown, applied as an upper limit on what remains. A share suits both abilities, since RageDelaySeconds and TotalRushCooldown are separate stats and a fixed number of seconds might be trivial for one and harsh for the other. Taking the smaller of the two values means a giving-back step can never lengthen a wait that is already nearly over.

Take a total rush cooldown of 20 seconds, where the yeti is struck out of the animation early and can choose again 2 seconds after starting. Under the present lines 18 seconds remain and nobody was sped up. Under the new lines the remaining delay becomes the smaller of 18 and 5, so it may try again 5 seconds later. If the same cast lands, the remaining delay at that instant is untouched and the next cast is possible 20 seconds after the first began.

For the crowd, take a radius of 5 and a minimum of 2, with one living ally at 3 units and a body at 4. Today the count reaches 2 and the cast starts. With the new condition the body is skipped, the count stops at 1 and the cast does not start. Two living allies at those distances still trigger it, and the distance comparison stays inclusive. A destroyed entry is skipped too, using the same existence test the rage handler already applies.

The state and its rules are identical for both casts, so I put them in one small private class and hold one instance each, rather than doubling three variables and a flag. UpdateCooldowns then ticks both, and the readiness test keeps its comparison against float.Epsilon inside that class. Rage still reaches every living enemy with no distance check; that looks deliberate in its comment, and it is not part of this problem.

YetiMinibossEnemyController derives from this class and overrides CreateUnitStats, so it inherits the new behaviour and needs no source change. The two delay fields I replace are private, so a subclass cannot be relying on them. The header comment and the summary of CheckNearbyEnemies both describe the old rules and have to be brought into line.

Tests should pin down four sequences for a cast: begin and land leaves the full cooldown running from the start; begin and then choose again caps the wait at a quarter; a wait already under a quarter is not extended; and a late landing after the cap brings back the full remainder. Alongside those, a body in range must neither complete the minimum nor receive the rush status, while the yeti itself still receives its own rush as it does now.

@@ -1,8 +1,9 @@
 /*
  * Melee enemy that tries a rage cast, then a total-rush cast, then base specials. Each is gated by
- * its own cooldown and by how many other enemies stand nearby. A cast only starts an animation and
- * sets the cooldown; animation events then apply rage to every living enemy and total rush to each
- * enemy within its radius. Its base-attack hits may also attach an armor-decrease status, and
+ * its own cooldown and by how many other living enemies stand nearby. A cast only starts an
+ * animation and sets the cooldown; animation events then apply rage to every living enemy and total
+ * rush to each living enemy within its radius. A cast broken off before its event gives back most of
+ * its cooldown. Its base-attack hits may also attach an armor-decrease status, and
  * while IsInRush is set, hits do not interrupt it.
  */
 using System;
@@ -14,15 +15,87 @@
 {
 	YetiSkeletonAnimation yetiAnimator { get { return (YetiSkeletonAnimation) BodyAnimator; } }
 
-	float RageDelaySeconds;
-
-	float TotalRushDelaySeconds;
+	readonly SpecialCast rageCast = new SpecialCast();
+
+	readonly SpecialCast totalRushCast = new SpecialCast();
 	public bool IsInRush;
 	public Bone Special2AttackPivot;
 
     public YetiStats yetiStats { get { return (YetiStats) Stats; } }
 	YetiEffects YetiEffects { get { return (YetiEffects)UnitEffects; } }
 	protected YetiSoundsList YetiSounds { get { return (YetiSoundsList)Sounds; } }
+
+	/// <summary>
+	/// Cooldown of one cast whose effect comes later, from an animation event. The cooldown runs from
+	/// the start of the animation; if the effect never comes, only a share of it is kept.
+	/// </summary>
+	class SpecialCast
+	{
+		// Share of the cooldown that a cast still costs when it is broken off before its effect.
+		const float BrokenCastCooldownShare = 0.25f;
+
+		// Whole cooldown of the latest cast.
+		float cooldownSeconds;
+
+		// Time left until the next cast may start.
+		float delaySeconds;
+
+		// Time that would be left if nothing had been given back for the latest cast.
+		float fullDelaySeconds;
+
+		bool isAwaitingEffect;
+
+		public bool IsReady { get { return delaySeconds < float.Epsilon; } }
+
+		/// <summary>
+		/// Call when the cast animation starts.
+		/// </summary>
+		public void Begin(float cooldown)
+		{
+			cooldownSeconds = cooldown;
+			delaySeconds = cooldown;
+			fullDelaySeconds = cooldown;
+			isAwaitingEffect = true;
+		}
+
+		/// <summary>
+		/// Call when the animation event applies the effect. Takes the full cooldown again if the cast
+		/// had already been given up as broken.
+		/// </summary>
+		public void Land()
+		{
+			isAwaitingEffect = false;
+			delaySeconds = fullDelaySeconds;
+		}
+
+		/// <summary>
+		/// Call when the unit is free to act again. Shortens the delay if the effect never came, e.g.
+		/// 18 seconds left of a 20 second cooldown become 5. Never lengthens it.
+		/// </summary>
+		public void GiveBackIfBroken()
+		{
+			if (!isAwaitingEffect)
+			{
+				return;
+			}
+			isAwaitingEffect = false;
+			delaySeconds = Mathf.Min(delaySeconds, cooldownSeconds * BrokenCastCooldownShare);
+		}
+
+		public void Tick(float deltaTime)
+		{
+			// Counts down only while positive and may end slightly below zero; IsReady allows for it.
+			if (delaySeconds > 0)
+			{
+				delaySeconds -= deltaTime;
+			}
+
+			if (fullDelaySeconds > 0)
+			{
+				fullDelaySeconds -= deltaTime;
+			}
+		}
+	}
 
     public override Vector3 GetStunEffectPosition()
     {
@@ -78,21 +151,17 @@
 	protected override void UpdateCooldowns()
 	{
 		base.UpdateCooldowns();
-		// Counts down only while positive and may end slightly below zero; readiness checks use <
-		// float.Epsilon.
-		if (RageDelaySeconds > 0)
-		{
-			RageDelaySeconds -= Time.deltaTime;			
-		}
-
-        if (TotalRushDelaySeconds > 0)
-		{
-			TotalRushDelaySeconds -= Time.deltaTime;
-		}
+		rageCast.Tick(Time.deltaTime);
+		totalRushCast.Tick(Time.deltaTime);
 	}
 
 	protected override bool StartSpecialIfNeed()
 	{
+		// Choosing a special again means that any earlier cast is over. If its animation event has not
+		// come by now, a hit or a stun broke it off.
+		rageCast.GiveBackIfBroken();
+		totalRushCast.GiveBackIfBroken();
+
 		if (UseRageIfNeeded())
 		{
 			return true;
@@ -107,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// Counts enemies other than itself within distance, inclusive, and stops once minEnemies is
+	/// Counts living enemies other than itself within distance, inclusive, and stops once minEnemies is
 	/// reached. E.g. with radius 5 and minimum 2, others at 3, 4 and 9 units return true on the
 	/// second.
 	/// </summary>
@@ -117,7 +186,8 @@
 		var enemiesCount = 0;
 		foreach (var enemy in GameLoader.Game.AllEnemies)
 		{
-            if (enemy == this) {
+            // A dead enemy gains nothing from a cast, so it must not help to trigger one.
+            if (enemy == this || !enemy || enemy.IsDead()) {
                 continue;
             }
 		    var dist = enemy.Position - Position;
@@ -137,14 +207,14 @@
 	{
 		// Also requires a valid current target; the rage itself lands later, in
 		// AnimEventOnSpecial1.
-		if (RageDelaySeconds < float.Epsilon && yetiStats.RageEnabled && IsValidTarget(Target)
+		if (rageCast.IsReady && yetiStats.RageEnabled && IsValidTarget(Target)
 			&& CheckNearbyEnemies(yetiStats.RageMaxRadius, yetiStats.RageMinEnemies))
 		{
 			CancelMovement();
 
 			yetiAnimator.Special1();
 			PlaySoundEffect(((EnemyCastersSoundsList)Sounds).Cast);
-			RageDelaySeconds = yetiStats.RageDelaySeconds;
+			rageCast.Begin(yetiStats.RageDelaySeconds);
 			return true;
 		}
 		return false;
@@ -152,6 +222,8 @@
 
 	void AnimEventOnSpecial1()
 	{
+		rageCast.Land();
+
 		// Reaches every living enemy, with no distance check.
 		foreach (var enemy in GameLoader.Game.AllEnemies)
 		{
@@ -167,14 +239,14 @@
 	{
 		// Unlike rage, this needs no valid target.
 		if (yetiStats.TotalRushEnabled &&
-			TotalRushDelaySeconds < float.Epsilon &&
+			totalRushCast.IsReady &&
 			CheckNearbyEnemies(yetiStats.TotalRushRadius, yetiStats.TotalRushMinEnemies))
 		{
 			CancelMovement();
 
 			yetiAnimator.Special3();
 			PlaySoundEffect(((EnemyCastersSoundsList)Sounds).Cast);
-			TotalRushDelaySeconds = yetiStats.TotalRushCooldown;
+			totalRushCast.Begin(yetiStats.TotalRushCooldown);
 			return true;
 		}
 		return false;
@@ -182,11 +254,14 @@
 	
 	void TotalRushStart(object sender, EventArgs e)
 	{
+		totalRushCast.Land();
+
 		foreach (var enemy in GameLoader.Game.AllEnemies)
 		{
-            // Inclusive straight-line radius; each enemy in range gets its own move-speed status
-            // with the rush factor.
-            if (Vector3.Distance(enemy.Position, Position) <= yetiStats.TotalRushRadius)
+            // Inclusive straight-line radius; each living enemy in range, this one included, gets its
+            // own move-speed status with the rush factor.
+            if (enemy && !enemy.IsDead()
+                && Vector3.Distance(enemy.Position, Position) <= yetiStats.TotalRushRadius)
 			{
 				enemy.StatusesContainer.AttachStatus(new CharacterStatusStatsModifierWithEffect(enemy.transform, StatsDB.StatId.MoveSpeed, 
                     yetiStats.TotalRushDuration, 0, yetiStats.TotalRushSpeedFactor, YetiEffects.TotalRushStatus, new LoopEffect.LoopEffectParametrs(),"YetiTotalRush", yetiStats.TotalRushSpeedFactor));
